A missing consultation always reports empty strings for its text properties, from VeterinarioReferencia through ExamesSolicitados. On a screen or printed record this leaves blank gaps that look like a loading fault or a form nobody filled in. To say something like "Não informado", each view has to test every text on its own.

Let whoever creates a ConsultaDtoNull optionally pass the text that all eight properties should report. Without a text, or with a null one, they must stay empty strings as today. The number, date, flag and items keep their blank values in every case.

ConsultaDtoNull stands in for a consultation that is absent, so a reader can use its properties without a null check. Each of the eight text getters, VeterinarioReferencia, Anamnese, SuspeitaClinica, SinaisClinicos, Diagnostico, Tratamento, Observacao and ExamesSolicitados, has the same body: it returns string.Empty. Nothing about an instance can influence that result, because the class declares no constructor and no state ahead of its first property.

That suits code that merely must not fail, but it is thin for code that presents the consultation to someone. An empty Diagnostico from an absent consultation looks exactly like an empty Diagnostico from a real one that was never completed. A view that wants a visible wording has to compare each of the eight strings and substitute its own text, which is the kind of repeated test a null object exists to spare its readers.

The natural place for the choice is the moment the instance is created, since the creator knows whether it is feeding a screen or a calculation. I therefore add a constructor that takes the text, keep it in a readonly field, and let the eight getters report it. The object stays as fixed as it is now: once built, its answers do not change, and the comment about inherited setters having no influence on the getters still holds in substance.

I consider a settable public property for the text and decide against it. A public member on a DTO probably ends up in whatever serialises or maps these objects, so it would add a field to the output that no reader expects. A setter would also let one holder of the instance alter what another holder reads. A private field filled at construction avoids both.

Another option is a single constructor with an optional parameter. It would satisfy a plain creation without arguments, but it is not a true parameterless constructor: reflection and a generic new() constraint would stop finding one. Today the compiler supplies a public parameterless constructor, and declaring any other makes it disappear. So I declare it explicitly and have it delegate with string.Empty. ConsultaProjection returns new ConsultaDtoNull(), and that line keeps compiling and keeps getting empty strings.

AnimalDto and AnimalDtoNull use Enumerable.Empty of this type for their lists of consultations. They never construct an instance, so the new constructor does not touch them. Nothing in either place has to be adapted, and adopting a placeholder is left to whichever code wants one.

Null needs a decision. The class carries NullGuard with ValidationFlags.None, so I do not expect any injected argument check, and a null text would simply reach the field. If a getter handed that null on, the class would break its own promise that its properties can be read without checking. I treat null as no text at all and report string.Empty. Throwing would be stricter, but a placeholder taken from an optional setting is a reasonable source of null, and blank is already the meaning of this type.

I put that fallback where the field is read rather than where it is assigned. A private property, TextoAusente, returns the field or string.Empty, and the eight getters go through it. This also covers the case where a getter runs before the constructor body has assigned the field, which would happen if the ConsultaDto constructor read one of its virtual properties, and the case where some tool creates the object without running a constructor. In both the reader gets string.Empty, just as under the present getters.

With concrete values: new ConsultaDtoNull() gives an empty Diagnostico and an empty Tratamento now, and gives the same afterwards, because the delegated string.Empty is what the getters read. new ConsultaDtoNull("Não informado") does not compile today, since no constructor accepts a string. Afterwards Diagnostico, Observacao and every other text property return "Não informado". Passing a null string gives empty strings in all eight, and a text made only of spaces is returned as it is, because I see no reason to second-guess what the caller chose.

The text applies to strings only. The header lists the other blank values as zero, DateTime.MinValue, false and an empty item sequence, and those have no sensible textual form, so I leave them alone. One text for all eight properties is also deliberate. Separate texts per property would need eight parameters or a small configuration type, which is a lot of machinery for a placeholder.

There is one risk worth stating in the documentation. A placeholder is ordinary text once it is read, so code that copies a consultation's values into storage would save "Não informado" as if a veterinarian had written it. The type cannot prevent that, so the constructor's comment says the text is meant for display, and the default stays empty. The header and the summary above VeterinarioReferencia also speak of empty strings and one fixed value, so I reword both to say that the text is settled at construction.

Tests should pin three things. The parameterless constructor yields string.Empty from all eight text properties. A given text comes back unchanged from all eight, checked one by one, since a single forgotten getter is the likeliest mistake here. A null text yields string.Empty and not null. A further check that the date, number, flag and items are the same with and without a text would guard the boundary of the feature.

@@ -1,7 +1,10 @@
 /*
- * Supplies a ConsultaDto whose overridden properties all report fixed blank values: empty strings,
- * zero, DateTime.MinValue, false and an empty item sequence. Code can hold this instance where a
- * consultation is absent and still read any of these properties without checking for null.
+ * Supplies a ConsultaDto whose overridden properties all report fixed blank values: empty strings
+ * by default, zero, DateTime.MinValue, false and an empty item sequence. Code can hold this instance
+ * where a consultation is absent and still read any of these properties without checking for null.
+ *
+ * Code that shows the consultation to a user can pass a text at construction, and every text
+ * property then reports it in place of the empty string. The other values are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,48 @@
     [NullGuard(ValidationFlags.None)]
     public class ConsultaDtoNull : ConsultaDto
     {
+        private readonly string _textoAusente;
+
+        /// <summary>
+        /// Creates an absent consultation whose text properties are all empty strings.
+        /// </summary>
+        public ConsultaDtoNull()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an absent consultation whose text properties all report the given text.
+        /// The text is meant for display only: code that saves these values would store it
+        /// as if it had been typed into the consultation.
+        /// </summary>
+        /// <param name="textoAusente">Text to report; null counts as an empty string.</param>
+        public ConsultaDtoNull(string textoAusente)
+        {
+            _textoAusente = textoAusente;
+        }
+
+        /// <summary>
+        /// Never null, even when the field was given null or has not been assigned yet.
+        /// </summary>
+        private string TextoAusente
+        {
+            get
+            {
+                return _textoAusente ?? string.Empty;
+            }
+        }
+
         /// <summary>
         /// Only the getter is overridden, so whatever a setter inherited from ConsultaDto may
-        /// store, this getter and the ones below keep returning their fixed value.
+        /// store, this getter and the ones below keep returning their fixed value. For the text
+        /// properties that value is settled at construction.
         /// </summary>
         public override string VeterinarioReferencia
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -29,7 +65,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -37,7 +73,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -45,7 +81,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -53,7 +89,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -61,7 +97,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -69,7 +105,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
@@ -77,7 +113,7 @@
         {
             get
             {
-                return string.Empty;
+                return TextoAusente;
             }
         }
 
